When a timecode arrives and the expected action does not run, nothing tells an operator or developer why. Input whose data is not a timecode is dropped silently, a jump past the cached timecodes fires nothing without a word, and an action that throws gives no hint which one it was or how many had already run. Rebuilding the action list is equally silent, even if its entries are out of order. Please make these decisions visible through standard .NET tracing. It should be off by default, must not hold up the lock, and must leave firing and exceptions unchanged.

DisposeTemplate is where a timecode input becomes a set of fired actions, and today it decides that without leaving any trace. It casts e.Data to Timecode, takes syncRoot, and then either returns early or goes through four conditions. Several of these routes end with matches still null or empty, and from outside they all look the same: nothing happens. Someone asking why a cue did not run has to attach a debugger to live timecode input.

The early return is the first blind spot. It joins two unrelated situations, an empty list and data that is not a Timecode. The first is ordinary, while the second probably means that a port delivers something it should not. I want to separate them, so I move the null test on timecode ahead of the lock, where it can report the actual type of e.Data and return. The empty list becomes the first case of the chain inside the lock. Both still fire nothing, so the result does not change.

The second blind spot is the jump branch. When the input lies beyond nextRange.Data or before previousRange.Data, the code calls LocateRanges and leaves matches null. Suppose the list holds timecodes 10, 10, 20, 30, 30, with 10 cached as the previous run and 20 as the next. Input 30 is greater than 20, so this branch runs and neither action at 30 fires. That may be the intended behaviour for a jump, and I do not alter it here. With the new lines, a Verbose entry says that input 30 jumped outside the cached runs, that 0 actions matched, and which runs are cached afterwards.

A normal step forward shows the other side. With the same list, let 20 at index 2 be the previous run and 30 at indices 3 to 4 the next. Input 30 takes the first caching branch, copies two actions, makes that run the previous one, and sets nextRange to null because index 5 is not below the count of 5. Today the two actions simply fire. Under the new lines they fire in the same way, preceded by an Information entry that gives the branch, 2 matched actions, previous 30 at entries 3-4 and next none.

The input can also satisfy none of the conditions, namely when it lies strictly between the cached runs, or on the open side when one of them is null. I give the outcome text that meaning as its starting value, so the fall-through needs no extra else branch. Each branch that does run overwrites it. The chain keeps its conditions and their order, which matters because the equality tests must come before the comparisons.

The lock decides how the tracing is arranged. The header comment says that actions fire after syncRoot is released, and trace output deserves the same treatment, because a listener may write to a file or a console. Inside the lock I only assign a constant string and copy the two run references. TimecodeRange exposes its values through private setters and nothing in the dispatch lines changes a run after it is built, so formatting the copies later is safe. The entry therefore describes the state this input left behind, even if a rebuild follows at once.

I write the dispatch entry before FireActions rather than after it. If an action blocks or throws, the log already says which input led there. The price is that a slow listener delays firing while tracing is enabled, which I accept for a diagnostic that has to be switched on deliberately.

FireActions has a gap of its own. It calls Fire in a foreach loop, so the first exception leaves the loop and the remaining actions in the run are skipped. With three matched actions where the second throws, the caller gets the exception, but nothing records that one action had already fired. I catch the exception, write an Error entry with the action's type, its timecode, the count of 1 out of 3 and the exception itself, and rethrow with a bare throw. Swallowing the exception and continuing would be a change of behaviour that nobody has asked for.

The rebuild in SortForm and LoadWindow is the other half of the picture. An input can only match what the last rebuild put in the list, and only while DisposeTemplate is attached as listener. So each method ends by reporting the number of entries and whether the listener was attached, detached or kept. I place the call after ResetRanges, when the rebuild is complete. The helper reads the current list under syncRoot instead of taking a copy from the caller. If registration and removal overlap, the log can then show a detached listener beside a list that is not empty, which is exactly the sort of state worth seeing.

Order deserves a check at the same point. The dispatch code steps from one run to its neighbour by index, with Upper + 1 or Lower - 1, but decides on jumps by comparing timecodes. That only agrees with itself if the list ascends. The order probably comes from the base type, and none of the lines involved here verify it. For a list of 10, 30, 20 the new check warns that entry 2 at 20 is out of order because an earlier entry is at 30. It compares against the highest timecode so far rather than the direct neighbour, so every misplaced entry is named.

That check must not introduce a failure where a rebuild succeeds today. A null entry or an entry without a timecode is therefore reported and passed over instead of being dereferenced or compared. The whole helper returns at once when warnings are not enabled, so an ordinary rebuild pays only for a switch test. I considered sorting the list here instead, but that would change which action sits at which position and goes beyond diagnostics.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am changing uses a logger, and PRIRORA.UtilsLib may have one, but I would have to guess at its interface. A TraceSource created with only a name has its switch off, so the program stays silent until the application configuration raises it. Its TraceEvent calls are compiled only when TRACE is defined, which is probably the case here because Visual Studio projects define it by default, but this still has to be checked. Five numbered events make filtering possible.

The levels follow how often each entry can occur. Timecode inputs arrive continuously and most of them probably match nothing, so an input without a match is Verbose, while one with matches is Information. The dispatch helper tests the switch before it formats the runs, which keeps the hot path cheap. Timecodes are printed through their own ToString, and I still have to check that this gives a readable value. Callers elsewhere use ProcessNetwork to register, remove and look up actions, and no public or protected signature changes for them.

A test should attach a listener to the named source and pin down the outcomes together with the entries. Non-Timecode data gives a warning and fires nothing, the step to 30 fires two actions and reports entries 3-4, and the jump fires nothing and reports 0 matches. A throwing second action must still surface its original exception, with one Error entry that says 1 of 3. With the switch off, the same inputs should fire the same actions and write nothing.

@@ -5,7 +5,9 @@
  * as the port manager's input listener. DisposeTemplate caches the runs of equal timecodes just
  * before and after the last input, so stepping forward or backward fires a run without searching;
  * other jumps go through LocateRanges. List and cache state is guarded by syncRoot, and actions
- * fire after it is released.
+ * fire after it is released. Rebuilds, the outcome of each input and failing actions are written
+ * to a TraceSource, also after syncRoot is released; it stays silent until its switch is raised
+ * in the application configuration.
  */
 using PRIRORA.NetworkTypes.TimecodeLib;
 using PRIRORA.TalbeVik.InputActionLib;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -57,6 +60,7 @@
             // Clears the runs again after attaching, dropping any computed by an input that
             // arrived between the swap and here.
             ResetRanges();
+            TraceRebuild("attached");
         }
 
         protected override void LoadWindow(TimecodeInputAction timecodeInputAction)
@@ -77,6 +81,48 @@
                 Singleton<TimecodePortManager>.Instance.DetachInputActionListener(DisposeTemplate);
             }
             ResetRanges();
+            TraceRebuild(flag ? "detached" : "kept");
+        }
+
+        /// <summary>
+        /// Reports the list now in use and warns about entries that break the ascending order the
+        /// cached runs depend on; timecodes [10,30,20] give a warning for entry 2.
+        /// </summary>
+        private void TraceRebuild(string listenerState)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<TimecodeInputAction> current;
+            lock (syncRoot)
+            {
+                // A rebuild replaces the list and never changes it in place, so it can be read
+                // after the lock is released.
+                current = actions;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, RebuildEvent,
+                "Action list rebuilt: {0} action(s), input listener {1}.", current.Count, listenerState);
+
+            Timecode highest = null;
+            for (int i = 0; i < current.Count; i++)
+            {
+                Timecode timecode = current[i] == null ? null : (Timecode)current[i].Data;
+                if (timecode == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, BadEntryEvent,
+                        "Entry {0} has no timecode.", i);
+                }
+                else if (highest != null && timecode < highest)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, BadEntryEvent,
+                        "Entry {0} at {1} is out of order: an earlier entry is at {2}.", i, timecode, highest);
+                }
+                else
+                {
+                    highest = timecode;
+                }
+            }
         }
 
         private void ResetRanges()
@@ -99,17 +145,29 @@
             if (e == null || e.Data == null)
                 throw new ArgumentNullException("input");
 
+            // The as cast yields null for non-Timecode data, so such input fires nothing.
             Timecode timecode = e.Data as Timecode;
+            if (timecode == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, IgnoredInputEvent,
+                    "Input ignored: its data is a {0}, not a Timecode.", e.Data.GetType().FullName);
+                return;
+            }
 
             List<TimecodeInputAction> matches = null;
-            lock (syncRoot)
-            {
-                // The as cast yields null for non-Timecode data, so such input fires nothing.
-                if (actions.Count == 0 || timecode == null)
-                    return;
-
-                if (nextRange != null && timecode == nextRange.Data)
-                {
+            // Holds when none of the branches below applies.
+            string outcome = "lies between the cached runs";
+            TimecodeRange previous;
+            TimecodeRange next;
+            lock (syncRoot)
+            {
+                if (actions.Count == 0)
+                {
+                    outcome = "no actions registered";
+                }
+                else if (nextRange != null && timecode == nextRange.Data)
+                {
+                    outcome = "equals the next run";
                     matches = actions.GetRange(nextRange.Lower, nextRange.Count);
                     previousRange = nextRange;
                     int num = nextRange.Upper + 1;
@@ -117,6 +175,7 @@
                 }
                 else if (previousRange != null && timecode == previousRange.Data)
                 {
+                    outcome = "equals the previous run";
                     matches = actions.GetRange(previousRange.Lower, previousRange.Count);
                     nextRange = previousRange;
                     int num = previousRange.Lower - 1;
@@ -124,14 +183,23 @@
                 }
                 else if (nextRange != null && timecode > nextRange.Data || previousRange != null && timecode < previousRange.Data)
                 {
+                    outcome = "jumped outside the cached runs";
                     LocateRanges(timecode);
                 }
                 else if (previousRange == null && nextRange == null)
                 {
+                    outcome = "searched the whole list";
                     matches = actions.FindAll(action => (Timecode)action.Data == timecode).ToList();
                     LocateRanges(timecode);
                 }
-            }
+
+                // Only the references are taken here; they are formatted outside the lock.
+                previous = previousRange;
+                next = nextRange;
+            }
+
+            // Traced before firing, so the entry exists even if an action blocks or throws.
+            TraceDispatch(timecode, outcome, matches == null ? 0 : matches.Count, previous, next);
             if (matches != null && matches.Count > 0)
                 FireActions(matches, e);
         }
@@ -213,10 +281,44 @@
             if (matches == null || matches.Count == 0)
                 return;
 
+            int fired = 0;
             foreach (TimecodeInputAction action in matches.Where(a => a != null))
             {
-                action.Fire(e);
-            }
+                try
+                {
+                    action.Fire(e);
+                    fired++;
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the run and reaches the caller.
+                    traceSource.TraceEvent(TraceEventType.Error, FireFailedEvent,
+                        "{0} at {1} failed after {2} of {3} matched action(s) had fired: {4}",
+                        action.GetType().Name, action.Data, fired, matches.Count, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inputs without a match are the frequent case, so they are traced as Verbose only.
+        /// </summary>
+        private static void TraceDispatch(Timecode timecode, string outcome, int count, TimecodeRange previous, TimecodeRange next)
+        {
+            TraceEventType level = count > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            traceSource.TraceEvent(level, DispatchEvent,
+                "Input {0}: {1}, {2} action(s) matched, previous {3}, next {4}.",
+                timecode, outcome, count, DescribeRange(previous), DescribeRange(next));
+        }
+
+        private static string DescribeRange(TimecodeRange range)
+        {
+            return range == null
+                ? "none"
+                : string.Format("{0} at entries {1}-{2}", range.Data, range.Lower, range.Upper);
         }
 
         /// <summary>
@@ -239,6 +341,21 @@
             public Timecode Data { get; private set; }
         }
 
+        /// <summary>
+        /// Event ids, so that a trace listener can filter by kind of entry.
+        /// </summary>
+        private const int RebuildEvent = 1;
+        private const int BadEntryEvent = 2;
+        private const int IgnoredInputEvent = 3;
+        private const int DispatchEvent = 4;
+        private const int FireFailedEvent = 5;
+
+        /// <summary>
+        /// Created with a name only, so its switch is off unless the configuration sets it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(
+            "IOActionManagement.DockingPaneSerializerRegistryTree");
+
         private static readonly Lazy<DockingPaneSerializerRegistryTree> instance = new Lazy<DockingPaneSerializerRegistryTree>(
             () => new DockingPaneSerializerRegistryTree());
 
